The bar's difficulty ramp can only be changed by editing code. The five steps of ten stages, each tier's speed factor range and its curve choice are all hard-coded in one if/else ladder. The target zone's centre is always picked from -250 to 249, whatever the stage.

Designers should be able to tune the ramp in the Inspector: how many stages each tier covers, its speed factor range, which curves it may use, and how far the zone may wander. With no changes, every stage must still play as it does today. A curve choice that runs past the curve list should be held inside it rather than failing.

Today SetControlOption decides the round's difficulty with a chain of five branches keyed on Game4.self.stage+1. Stages numbered 1 to 10 use a duration factor from Random.Range(0.8f,1f) and always curve[0]. Up to 20 the factor is 0.7 to 1 and the curve is curve[Random.Range(1,3)]. Up to 30 it is 0.7 to 0.8 with curves 1 to 3. Up to 40 it is 0.5 to 0.8 with curves 3 or 4. Beyond that it is 0.5 to 0.7 with curves 4 or 5. Every factor is multiplied by speed[save.lv[0]]. Separately, the shared centre of the perfect and good zones comes from Random.Range(-250,250) for every stage.

All of these numbers are design values, not logic. Other parts of the screen are already Inspector-driven, such as speed, perfectZone and curve. The tier boundaries, though, are buried in code. Moving the boundary from 10 to 15, or adding a sixth tier, means rewriting the ladder and recounting the Random.Range bounds by hand. That is easy to get wrong, because the int overload excludes its top. The zone spread cannot change with difficulty at all, although narrowing where the zone may land is an obvious lever for a stage-based game.

I want one serializable tier description nested in View4. It holds the highest one-based stage number it covers, the lower and upper speed factor, the first curve index and the index one past the last, and a zone range. A public array of these sits next to speed and perfectZone, so it shows up in the Inspector beside the other tuning data. The array gets a field initializer from a static method that builds five tiers matching the current ladder exactly: (10, 0.8–1, curves 0..1, 250), (20, 0.7–1, 1..3, 250), (30, 0.7–0.8, 1..4, 250), (40, 0.5–0.8, 3..5, 250), and a last tier with maxStage int.MaxValue, 0.5–0.7, 4..6, 250.

The component is probably created with AddComponent in Levels, and nothing there assigns this new field. Field initializers run on AddComponent, so a component built that way gets the defaults without any change elsewhere.

One alternative would keep the ladder and only expose its thresholds as a separate int array. That still leaves the speeds and curve ranges hard-coded, and it ties the number of tiers to the number of branches. Another would derive everything from a formula in the stage number, but that would change today's values, which the task rules out.

A small table of tiers matches how the code is already shaped, since each branch is a tier. Lookup stays simple. A helper walks the array and returns the first tier whose maxStage is at least stage+1. If none matches, it returns the last tier, so the final tier keeps its open-ended "past 40" meaning even if a designer gives it a finite maxStage.

If the array has been emptied or nulled in the Inspector, the helper refills it from the defaults before searching. I put that fallback in the lookup rather than in Awake. Awake may run before a builder has finished wiring the component, and the lookup is the only place the table is read.

Curve selection gets its own helper, and two details matter there. First, the curve index is clamped against the curve array: the low end to 0..Length-1, and the high end to at least low+1 and at most Length. A tier that names curve 7 while only six curves exist then picks the last curve instead of throwing. Second, when the clamped range holds a single index, the helper returns it without calling Random.Range.

That second point keeps the default first tier identical to the old curve[0] branch, which never touched the random generator for its curve. The sequence of random draws per round is therefore unchanged: one float for the duration, then an int for the curve only when the tier offers a choice, then the int for the zone position. The new body also keeps the old order, duration first, then curve, then position.

The zone range is read by the position line as Random.Range(-tier.zoneRange, tier.zoneRange). That is still the int overload, so the centre runs from -zoneRange up to zoneRange-1. The comment on that line has to say so, because the old one names -250 to 249, which is now only the default. A range of 0 gives Random.Range(0,0), which returns 0, so the zone simply sits centred. That is a sensible reading of "no wander".

A reversed speed pair is harmless, since the float overload accepts min and max in either order. What happens after the position is picked stays as it is: the call to SetSize and the stage-0 first-try block that hides both zones.

Take stage 12 as a worked case. The old code computes stage+1 as 13, fails the 10 test, and takes the 20 branch: duration 0.7–1 times speed[lv[0]], curve[Random.Range(1,3)], so curve 1 or 2, and the zone centre in -250..249. With the new lines and default table, 13 is not at most 10 but is at most 20, so the second tier is chosen. The duration is the same 0.7–1 factor, PickCurve sees 1..3 within six curves and draws 1 or 2, and the position uses 250. The result is the same.

For stage 44, numbered 45, the old code falls to the else branch. The new lookup exhausts 10, 20, 30 and 40 and reaches the int.MaxValue tier: 0.5–0.7 and curve 4 or 5. That matches too. Stage 0 still lands in the first tier with curve[0] and no random curve draw.

The file's own comments have to follow. The opening description says the bar depends on "the stage and saved levels", which should now mention the tier table. The summary over SetControlOption describes the steps of ten as fixed. It should say that the tier is looked up from the table and that curve indices are clamped, and it should keep the stage-12 and past-40 examples as statements about the default table. The speed summary stays true, because each entry still multiplies the tween duration.

Nothing callers use changes. StartGame still calls SetControlOption after the slide, curve remains an AnimationCurve array assigned from Levels, and no existing public name is touched.

A test should pin down several things. With the default table, the chosen tier for stage numbers 1, 10, 11, 20, 21, 30, 31, 40, 41 and a large value should match the old branch boundaries exactly, including that 10 still belongs to the first tier because the comparison stays at most. With an empty table, the defaults should be used. With a tier naming curve indices beyond the curve array, the chosen index should stay within range. With minCurve equal to maxCurve-1, no random draw should be spent on the curve.

@@ -1,7 +1,8 @@
 /*
  * Runs the screen for a stage-based round: StartGame slides the background in and out, then shows
- * the control panel with a moving bar whose speed, curve and target zones depend on the stage and
- * saved levels. Stop freezes the bar; ShowResult, ShowRetry, ApplyCoins and the clear methods then
+ * the control panel with a moving bar whose speed, curve and target zones depend on a table of
+ * stage tiers and the saved levels. Stop freezes the bar; ShowResult, ShowRetry, ApplyCoins and the
+ * clear methods then
  * show the outcome. Stage data and flags come from Game4.self.
  */
 using UnityEngine;
@@ -19,6 +20,59 @@
 	/// Indexed by save.lv[2]; multiplies the perfect zone's pixel-perfect width in SetSize.
 	/// </summary>
 	public float[] perfectZone;
+
+	/// <summary>
+	/// One difficulty step of the bar. A tier covers every one-based stage number (stage+1) that is
+	/// at most maxStage and above the maxStage of the tiers before it; numbers past every tier use
+	/// the last tier.
+	/// </summary>
+	[System.Serializable]
+	public class StageTier
+	{
+		/// <summary>Highest one-based stage number this tier covers.</summary>
+		public int maxStage;
+		/// <summary>Lower end of the random factor applied to speed[save.lv[0]].</summary>
+		public float minSpeed;
+		/// <summary>Upper end of the random factor applied to speed[save.lv[0]].</summary>
+		public float maxSpeed;
+		/// <summary>First index into curve that may be picked.</summary>
+		public int minCurve;
+		/// <summary>Index into curve one past the last that may be picked.</summary>
+		public int maxCurve;
+		/// <summary>The zone centre is picked from -zoneRange up to zoneRange-1 on x.</summary>
+		public int zoneRange;
+
+		public StageTier()
+		{
+		}
+
+		public StageTier(int maxStage, float minSpeed, float maxSpeed, int minCurve, int maxCurve, int zoneRange)
+		{
+			this.maxStage = maxStage;
+			this.minSpeed = minSpeed;
+			this.maxSpeed = maxSpeed;
+			this.minCurve = minCurve;
+			this.maxCurve = maxCurve;
+			this.zoneRange = zoneRange;
+		}
+	}
+
+	/// <summary>
+	/// Difficulty tiers in rising order of maxStage; the first tier that covers the stage wins. The
+	/// defaults are the built-in steps of ten stages, and an empty table falls back to them.
+	/// </summary>
+	public StageTier[] tiers = DefaultTiers();
+
+	static StageTier[] DefaultTiers()
+	{
+		return new StageTier[] {
+			new StageTier(10, 0.8f, 1f, 0, 1, 250),
+			new StageTier(20, 0.7f, 1f, 1, 3, 250),
+			new StageTier(30, 0.7f, 0.8f, 1, 4, 250),
+			new StageTier(40, 0.5f, 0.8f, 3, 5, 250),
+			new StageTier(int.MaxValue, 0.5f, 0.7f, 4, 6, 250),
+		};
+	}
 
 	[HideInInspector]
 	SaveData save = new SaveData();
@@ -189,36 +243,20 @@
 	}
 
 	/// <summary>
-	/// Tier comes from stage+1 in steps of ten. The int Random.Range excludes its top, so stage 12
-	/// gets 0.7 to 1 times speed[lv[0]] and curve 1 or 2; past 40 it uses curve 4 or 5.
+	/// Tier comes from looking up stage+1 in tiers. The int Random.Range excludes its top, so with
+	/// the default table stage 12 gets 0.7 to 1 times speed[lv[0]] and curve 1 or 2; past 40 it uses
+	/// curve 4 or 5. Curve indices outside the curve array are clamped into it.
 	/// </summary>
 	void SetControlOption()
 	{
 		save.Load();
-		float duration = 0f;
-		AnimationCurve c;
-		if(Game4.self.stage+1<=10){
-			duration = Random.Range(0.8f,1f)*speed[save.lv[0]];
-			c = curve[0];
-		}else if(Game4.self.stage+1<=20){
-			duration = Random.Range(0.7f,1f)*speed[save.lv[0]];
-			c = curve[Random.Range(1,3)];
-		}else if(Game4.self.stage+1<=30){
-			duration = Random.Range(0.7f,0.8f)*speed[save.lv[0]];
-			c = curve[Random.Range(1,4)];
-		}else if(Game4.self.stage+1<=40){
-			duration = Random.Range(0.5f,0.8f)*speed[save.lv[0]];
-			c = curve[Random.Range(3,5)];
-		}else{
-			duration = Random.Range(0.5f,0.7f)*speed[save.lv[0]];
-			c = curve[Random.Range(4,6)];
-		}
-		tfBar.duration = duration;
-		tfBar.animationCurve = c;
+		StageTier tier = GetTier(Game4.self.stage);
+		tfBar.duration = Random.Range(tier.minSpeed, tier.maxSpeed)*speed[save.lv[0]];
+		tfBar.animationCurve = curve[PickCurve(tier)];
 		tfBar.enabled = true;
 		
-		// Int overload, so the shared zone centre is -250 to 249 on x.
-		float pos = Random.Range(-250,250);
+		// Int overload, so the shared zone centre is -zoneRange to zoneRange-1 on x.
+		float pos = Random.Range(-tier.zoneRange, tier.zoneRange);
 		perfect.transform.localPosition = new Vector3(pos, 0, 0);
 		tsGood.transform.localPosition = new Vector3(pos, 0, 0);
 		SetSize();
@@ -235,6 +273,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// First tier whose maxStage is at least stage+1, or the last tier when none is. An empty
+	/// table is refilled with the defaults first.
+	/// </summary>
+	StageTier GetTier(int stage)
+	{
+		if(tiers == null || tiers.Length == 0){
+			tiers = DefaultTiers();
+		}
+		int number = stage + 1;
+		for(int i = 0; i < tiers.Length; i++){
+			if(number <= tiers[i].maxStage){
+				return tiers[i];
+			}
+		}
+		return tiers[tiers.Length - 1];
+	}
+
+	/// <summary>
+	/// Index into curve from minCurve up to maxCurve-1, kept inside the curve array. A range of
+	/// one index is returned without a random draw.
+	/// </summary>
+	int PickCurve(StageTier tier)
+	{
+		int lo = Mathf.Clamp(tier.minCurve, 0, curve.Length - 1);
+		int hi = Mathf.Clamp(tier.maxCurve, lo + 1, curve.Length);
+		if(hi - lo <= 1){
+			return lo;
+		}
+		return Random.Range(lo, hi);
+	}
+
 	void SetSize()
 	{
 		// Starting from pixel-perfect size keeps the multiplier from compounding. E.g. width 100
